A flying block is always thrown along x, away from its target, at a fixed speed of 15. When the target is directly above or below, that throw is cancelled on the first frame, so the block rises in a plain straight line while its neighbours curve. A target in the same row only gets a wind-up along its own line of travel.

Let the throw speed be set per block, and let a block be thrown to a chosen side (left, right, up or down) so that aligned flights also arc and still land on time. Blocks that set neither must fly exactly as they do today.

The curve of this flight comes entirely from the launch. InitMove gives the block an x velocity of 15 pointing away from the target, then chooses a constant acceleration that brings it back to arrive at t = speed. The y axis starts from rest. So x goes out and back while y steadily speeds up, and the two together draw the arc.

That only works when there is some x distance to cover. With the target straight above, the x distance is zero, and Mathf.Sign(0) is 1, so the block is still given -15 and a moveX of (0 + 7.5) * 8 = 60 for a speed of 0.5. Those numbers are a perfectly good arc: out to the left and back to zero at half a second. What kills it is the landing test in Move.

That test asks whether this frame's step is at least as long as the remaining x distance, or whether changX is zero. On the first frame of a vertical flight changX is zero, so x is put on the target, lastMoveX and moveX become zero, and only y is left moving. With a frame of 0.02 the velocity would be -13.8 and the block would step left by 0.276; instead it stays in its column.

The same-row case fails differently. There y is the axis that is already on the target and has no launch velocity at all, so the throw and the return both happen along x. The block backs up and then shoots forward on one line. No value of the launch speed can turn that into an arc, because the throw never has a y part.

So I want two settings: how hard the block is thrown, and to which side. The speed replaces the literal 15 and keeps it as its default. The side defaults to AWAY, which is today's rule, and offers LEFT, RIGHT, UP and DOWN for callers that know the flight is aligned. As public fields with initial values they follow the other options on this component, and an object that never sets them gets the present throw.

The tempting smaller step is to ignore the test while the block moves away from the target. I don't want that as the default, since it would alter every vertical flight in the game without anyone asking for it. It is also not enough once a side can be chosen, because a throw may go towards the target and beyond it.

Take a target 2 to the right, a speed of 0.5 and a throw to the right. The acceleration is (2 - 7.5) * 8 = -44. At t = 0.2 the block is at 3 - 0.88 = 2.12, already past the target, and it comes back to 7.5 - 5.5 = 2 at t = 0.5. A distance test would land x on the first crossing and cut the arc off. Waiting for the velocity to turn round is better but fragile: one long frame could skip the crossing and the turn together, leaving the block heading away from a target it never meets.

The acceleration is already derived from the flight time, so time is the honest landing condition for a side throw. I count the time flown since InitMove, and the thrown axis lands once that reaches speed. A long frame then simply lands it. The other axis, and both axes under AWAY, keep the existing distance test with the same two conditions.

Landing by time makes the integration error matter. Move updates the velocity first and then steps with the new value, which runs ahead of the true curve by half a frame of acceleration per step. Today the distance test hides that by landing a little early. On a timed axis it would show as a small jump back at the end, so there I step with the average of the old and new velocity, which is exact for constant acceleration. For the vertical flight thrown left, the first 0.02 frame steps by (-13.8 - 0.6) * 0.02 = -0.288, which matches -15 * 0.02 + 30 * 0.0004.

With that, a vertical flight thrown right starts at +15 with an acceleration of -60, is 1.875 out at t = 0.25 and is back in its column at t = 0.5. Throwing up or down does the same on y, while x starts from rest and accelerates across. Only one axis is ever thrown, so two flags, one per axis, are enough to tell Move which rule applies.

When a timed axis lands I clear its flag together with its velocity and acceleration. From then on it sits on the target and the distance test holds it there, as it does for any landed axis while the other one is still travelling. InitMove sets the flags and the clock afresh, so a second launch through it starts a clean throw with whatever side is set at that time.

Both settings are read in InitMove, which Start calls, so they have to be in place before then, just like the target. If some other code moves targetPos in the middle of a side throw, the block will jump to the new place at the end, because the acceleration was computed for the old one; I think that is probably not done, but it is worth checking. A side throw that begins exactly on its target now takes the full flight time rather than landing at once, which is what asking for an arc means.

The comments need care too. The one in InitMove describes a fixed 15 and should name the setting while keeping its worked example, and the one above the landing test must say that side throws land by time. The header should mention the two settings.

A test should first pin the default: with dx 2 and speed 0.5 the launch is -15 with an acceleration of 76, and a flight with dx 0 still has x on the target after one step. Then it should check that a vertical flight thrown left and one thrown right leave the column on opposite sides and end exactly on targetPos, that dx 2 thrown right passes the target and returns, that a same-row flight thrown up leaves the row, and that a single frame longer than speed still lands a side throw.

@@ -4,6 +4,8 @@
  * linked Block. On arrival it branches on flyState like BlockFlyAni, with one difference. A WAIT
  * block is destroyed, reporting to battlePet, once the bound pet has already attacked; otherwise
  * it is only hidden.
+ * The launch throws the block off course before it is pulled in to the target: swingSide picks the
+ * direction and swingSpeed the strength. InitMove reads both.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class BlockFlyRotate : MoveAni
 {
     public enum FLY_STATE { DELE, WAIT, LEFT, RIGHT, ATTACK };
+    // Direction of the throw at launch. AWAY throws along x, away from the target, and gives no arc
+    // when the target is straight above, below or beside the block. The other values throw to that
+    // side wherever the target is.
+    public enum SWING_SIDE { AWAY, LEFT, RIGHT, UP, DOWN };
     public SpriteRenderer flySpr;
     public BattlePet battlePet;
     public BattlePetData battlePetData; //飞翔期间的宠物绑定数据
@@ -20,10 +26,17 @@
     public bool attackFlop; //某些技能将宠物的属性翻转
     public FLY_STATE flyState = FLY_STATE.DELE;
     public GameObject particleSys;
+    // Set both before Start, or before calling InitMove again for another flight.
+    public SWING_SIDE swingSide = SWING_SIDE.AWAY;
+    public float swingSpeed = 15f; // local units per second at launch
     public bool XComplete;
     public bool YComplete;
     private float lastMoveX;
     private float lastMoveY;
+    // True while that axis is on a throw to a fixed side. Such an axis lands by time, not distance.
+    private bool swingX;
+    private bool swingY;
+    private float swingTime; // seconds flown since InitMove
     void Start()
     {
         InitMove();
@@ -72,13 +85,21 @@
 
     public void InitMove()
     {
-        // The x velocity starts at 15 away from the target, and the acceleration pulls it back to
-        // arrive at t = speed. With dx 2 and speed 0.5: moveX = (2 + 7.5) * 8 = 76, and -7.5 +
-        // 76*0.125 = 2.
-        lastMoveX = -Mathf.Sign(targetPos.x - transform.localPosition.x) * 15;
-        lastMoveY =0;
-        moveX =  (targetPos.x - transform.localPosition.x - lastMoveX * speed) * 2 / (speed * speed);
-        moveY = (targetPos.y - transform.localPosition.y) * 2/ (speed * speed);
+        float distX = targetPos.x - transform.localPosition.x;
+        float distY = targetPos.y - transform.localPosition.y;
+
+        // The launch velocity throws the block off course, and the acceleration pulls it back to
+        // arrive at t = speed. With AWAY, swingSpeed 15, dx 2 and speed 0.5: moveX = (2 + 7.5) * 8
+        // = 76, and -7.5 + 76*0.125 = 2.
+        Vector2 launch = LaunchVelocity(distX);
+        lastMoveX = launch.x;
+        lastMoveY = launch.y;
+        moveX = PullBack(distX, lastMoveX);
+        moveY = PullBack(distY, lastMoveY);
+
+        swingX = swingSide == SWING_SIDE.LEFT || swingSide == SWING_SIDE.RIGHT;
+        swingY = swingSide == SWING_SIDE.UP || swingSide == SWING_SIDE.DOWN;
+        swingTime = 0;
     }
 
     public void Move()
@@ -90,22 +111,28 @@
 		
 		lastMoveX = delTime * moveX + lastMoveX;
 		lastMoveY = delTime * moveY + lastMoveY;
-        Vector3 nextPos = new Vector3(beforeMovePos.x + lastMoveX * delTime, beforeMovePos.y + lastMoveY * delTime, beforeMovePos.z);
+		swingTime += delTime;
+        Vector3 nextPos = new Vector3(
+            beforeMovePos.x + MoveStep(lastMoveX, moveX, swingX, delTime),
+            beforeMovePos.y + MoveStep(lastMoveY, moveY, swingY, delTime),
+            beforeMovePos.z);
 		// Unlike BlockFlyAni there is no moving-away test, which would snap x at once because the
 		// flight starts moving away; only reaching or passing the target, or being on it, snaps
-		// the axis.
-		if(Mathf.Abs(delTime * lastMoveX) >= Mathf.Abs(changX) || changX == 0)
+		// the axis. An axis thrown to a fixed side snaps when the flight time is over instead.
+		if(IsArrived(lastMoveX, changX, swingX, delTime))
 		{
             nextPos.x = targetPos.x;
 			lastMoveX = 0;
 			moveX = 0;
+			swingX = false;
             XComplete = true;
 		}
-		if(Mathf.Abs(delTime * lastMoveY) >= Mathf.Abs(changY) ||  changY == 0)
+		if(IsArrived(lastMoveY, changY, swingY, delTime))
 		{
             nextPos.y = targetPos.y;
 			lastMoveY = 0;
 			moveY = 0;
+			swingY = false;
             YComplete = true;
 		}
 
@@ -154,6 +181,52 @@
         }
     }
 
+    // Velocity of the throw at launch. Only one axis is ever thrown; the other starts at rest.
+    Vector2 LaunchVelocity(float distX)
+    {
+        switch (swingSide)
+        {
+            case SWING_SIDE.LEFT:
+                return new Vector2(-swingSpeed, 0);
+            case SWING_SIDE.RIGHT:
+                return new Vector2(swingSpeed, 0);
+            case SWING_SIDE.UP:
+                return new Vector2(0, swingSpeed);
+            case SWING_SIDE.DOWN:
+                return new Vector2(0, -swingSpeed);
+            default:
+                return new Vector2(-Mathf.Sign(distX) * swingSpeed, 0);
+        }
+    }
+
+    // Constant acceleration that covers dist in exactly speed seconds from the given velocity.
+    float PullBack(float dist, float startVelocity)
+    {
+        return (dist - startVelocity * speed) * 2 / (speed * speed);
+    }
+
+    // Way covered in this frame. velocity is the one at the end of the frame.
+    float MoveStep(float velocity, float acceleration, bool swing, float delTime)
+    {
+        if (swing)
+        {
+            // The average velocity of the frame keeps the block on the exact curve, so that it is
+            // at the target when the time is over and does not jump there.
+            return (velocity - acceleration * delTime * 0.5f) * delTime;
+        }
+        return velocity * delTime;
+    }
+
+    bool IsArrived(float velocity, float dist, bool swing, float delTime)
+    {
+        if (swing)
+        {
+            // The throw may start on the target or cross it on the way out, so distance says nothing.
+            return swingTime >= speed;
+        }
+        return Mathf.Abs(delTime * velocity) >= Mathf.Abs(dist) || dist == 0;
+    }
+
     IEnumerator DeleMySelf(float time, bool attack = true)
     {
         yield return new WaitForSeconds(time);
